The value-list dialog for List queries breaks on nullable enum fields. In text box mode it already unwraps a nullable IntendedType, so an int? field accepts "42" and stores the int 42. The combo box mode passes IntendedType straight to Enum.GetValues, so a field typed as a nullable enum cannot even open the dialog. Its load throws instead of offering the enum's members. Nullable enum fields should get the same combo of members as plain enum fields. Every input mode should treat a nullable IntendedType as its underlying type, and the stored values should stay unchanged.

The dialog has three input modes, and IntendedType is only consulted in two of them. In the load handler, the ComboBox mode fills cboItem from Enum.GetValues(this.IntendedType). In the add handler, the TextBox mode converts the text with Convert.ChangeType, and it first unwraps the type with Nullable.GetUnderlyingType(this.IntendedType) ?? this.IntendedType. So one half of the class knows that IntendedType can be a Nullable<T> and the other half does not.

That mismatch is a real failure, not just an inconsistency. Enum.GetValues requires a type whose IsEnum is true. For a nullable enum, say E?, the type is Nullable<E>, and its IsEnum is false. The call therefore throws an ArgumentException inside QueryList_Load. The combo stays empty, the list box is never filled from List, and the user gets an error instead of a dialog. The comment right above the call says the ComboBox mode needs an enum type, which matches the code, but the data model clearly allows nullable value types. The TextBox branch's own comment uses int? as its example, so a field of type E? is just as likely to reach the dialog. The Query control picks ListTypes.ComboBox for some fields. It probably does so for enum-valued ones, and a nullable enum property would probably take the same path.

The cause is that the "type of a single value" is worked out inline in one place and not at all in the other. I want that notion to exist once. I'll give it a small private read-only property, ValueType, that returns Nullable.GetUnderlyingType(IntendedType) ?? IntendedType. Both the Enum.GetValues call and the Convert.ChangeType call will use it. IntendedType itself stays a public settable property with the same meaning, because the Query control sets it and nothing about that contract changes. ValueType is private, so no caller sees a new name.

I considered fixing the combo branch by inlining the same Nullable.GetUnderlyingType expression a second time. It would work, but it keeps the knowledge duplicated, and the next mode that needs the value type would have to remember the trick again. I also considered making the ComboBox mode reject non-enum types with a clearer exception of my own. That would change the exception type callers see today for genuinely wrong input, and it fixes nothing for nullable enums. So I leave the failure for non-enum types exactly as it is. Enum.GetValues still throws its ArgumentException when the unwrapped type is not an enum.

The values the combo produces need a check too. Enum.GetValues(typeof(E)) yields boxed E values. A boxed E? with a value is boxed as a plain E by the runtime anyway, so there is no representation in which a "nullable E" object would differ. Whatever the combo adds to lstItems for an E? field is therefore the same kind of object the TextBox mode produces for int? fields: the underlying value, boxed. cmdOK_Click copies the list box items back unchanged, so List receives E values. The comment there says values keep the types they were added with, and that remains true. Entries that were already in List, probably E values written by an earlier run of this dialog, show up next to newly picked members without any type mismatch.

The DatePicker mode is untouched. dtpItem.Value.Date is always a DateTime whether IntendedType is DateTime or DateTime?, and that branch never consults IntendedType. Its behaviour of dropping the time of day stays as documented. The TextBox mode's behaviour is identical before and after, because ValueType computes exactly the expression it uses inline today. For int?, "42" still gives the int 42, and "abc" still throws inside the try, clears txtItem and leaves item null, so nothing is added.

Take two example inputs. With ListType ComboBox and IntendedType typeof(E?), where E has members A and B, the present load throws ArgumentException from Enum.GetValues and the dialog never shows its list. With the new lines, ValueType is typeof(E), cboItem offers A and B, and picking B and pressing Add puts a boxed E.B into lstItems. OK then hands back a list containing E.B. With ListType ComboBox and IntendedType typeof(E), ValueType returns typeof(E) itself because GetUnderlyingType returns null for non-nullable types. The combo again offers A and B, which is exactly what happens today.

For the edge cases, a non-nullable, non-enum type such as int in ComboBox mode still fails as before, now via ValueType, with the same ArgumentException. A nullable non-enum such as int? in ComboBox mode also fails, since int is not an enum. That is correct, because such a field belongs in the TextBox mode. If IntendedType is left null, Nullable.GetUnderlyingType throws ArgumentNullException. Today that happens in the TextBox mode when Add is pressed, and Enum.GetValues(null) throws the same ArgumentNullException in ComboBox mode at load. Both stay that way, because ValueType is only evaluated where IntendedType was used before.

Some comments have to follow the code so they do not become false. The class summary describes the combo as holding "IntendedType's members", which for E? is no longer literally what it shows, and the file's header comment does not mention nullable types at all. They should say that a nullable IntendedType is treated as its underlying type. The comment above Enum.GetValues should say the ComboBox mode needs an enum or nullable enum. The TextBox comment about Convert.ChangeType not accepting Nullable<T> should point at ValueType, not describe the inline unwrapping.

A test should pin down four things. Loading the dialog with ListType ComboBox and IntendedType set to a nullable enum must not throw, and it must fill cboItem with exactly the members of the underlying enum in Enum.GetValues order. Adding a selected member and pressing OK must yield a List whose entry is of the enum type. The same setup with the plain enum type must produce an identical combo. TextBox mode with int? must keep converting "42" to the int 42 and clearing the box on "abc".

@@ -2,7 +2,8 @@
  * Edits a list of query values in a dialog. The caller sets List, ListType and IntendedType before
  * showing it. On load, only the input that matches ListType is shown, and the list box is filled
  * from List. Add turns the current input into a typed value and appends it, Remove drops the
- * selected entry, and OK copies the list box back.
+ * selected entry, and OK copies the list box back. A nullable IntendedType is treated as its
+ * underlying type in every mode.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Edits the values of a List query: each value is entered in a text box, a date picker or a
-    /// combo of IntendedType's members, as ListType says. List changes only on OK.
+    /// combo of the members of IntendedType (or of its underlying enum when it is nullable), as
+    /// ListType says. List changes only on OK.
     /// </summary>
     public partial class QueryList : Form
     {
@@ -33,6 +35,15 @@
         public ListTypes ListType { get; set; }
         public Type IntendedType { get; set; }
 
+        /// <summary>
+        /// The type a single value is stored as: IntendedType itself, or T when IntendedType is
+        /// Nullable&lt;T&gt;.
+        /// </summary>
+        private Type ValueType
+        {
+            get { return Nullable.GetUnderlyingType(this.IntendedType) ?? this.IntendedType; }
+        }
+
         private void QueryList_Load(object sender, EventArgs e)
         {
             this.cboItem.Visible = this.ListType == ListTypes.ComboBox;
@@ -41,9 +52,9 @@
 
             if (this.ListType == ListTypes.ComboBox)
             {
-                // Enum.GetValues throws unless IntendedType is an enum, so the ComboBox mode needs
-                // an enum type.
-                this.cboItem.Items.AddRange(Enum.GetValues(this.IntendedType).Cast<object>().ToArray());
+                // Enum.GetValues throws unless ValueType is an enum, so the ComboBox mode needs an
+                // enum or a nullable enum type; for E? the members of E are offered.
+                this.cboItem.Items.AddRange(Enum.GetValues(this.ValueType).Cast<object>().ToArray());
             }
 
             // List must be set before the form loads.
@@ -67,10 +78,9 @@
                     // As in the Query control: text that is not of the field's type is cleared.
                     try
                     {
-                        // Convert.ChangeType cannot target Nullable<T>, so the underlying type is
-                        // used. For int?, "42" gives the int 42, while "abc" throws and leaves
-                        // item null.
-                        item = Convert.ChangeType(this.txtItem.Text, Nullable.GetUnderlyingType(this.IntendedType) ?? this.IntendedType);
+                        // Convert.ChangeType cannot target Nullable<T>, so ValueType is used. For
+                        // int?, "42" gives the int 42, while "abc" throws and leaves item null.
+                        item = Convert.ChangeType(this.txtItem.Text, this.ValueType);
                     }
                     catch
                     {
